The rigidbody snapshot in PhysicsUtils remembers a body's local pose and linear velocity but not how it is spinning. When a tumbling body breaks and its state is handed to the pieces, the rotation is lost, and pieces far from the old center of mass do not get the sideways speed they had as part of the whole. Callers should be able to ask for the full motion to be carried over, with the existing scale damping all of it. Calls that do not ask must behave exactly as they do today, leaving angular velocity alone.

RBData copies velocity, localPosition and localRotation in its constructor, and Apply writes the pose back and sets velocity to the captured one times scale. The angular velocity is never read, and the comment on Apply says outright that it is not touched. Once the snapshot is taken, nothing in it can tell a tumbling body from one that is merely sliding.

This matters because the snapshot is the carrier of motion during a split. DAssetFamily builds an RBData from a rigidbody when splitting, and its body-creating methods take one as a parameter, so the target is probably often a fresh body with no spin of its own. The pieces of a fast-spinning object would then all drift off in parallel, which looks wrong for a fracture.

Copying angularVelocity across is only half of the answer. Rigidbody.velocity is the velocity of the center of mass, and a piece's center of mass generally differs from that of the whole. In rigid motion, a point offset by r from the old center moves at v + ω × r. If I restored the spin alone, each piece would rotate in place while still travelling with the old center's velocity. So the snapshot also needs the captured body's center of mass, and it has to be read in the constructor, since the source body may lose colliders, and so shift its center, before Apply runs.

I can keep that center in body-local form. Apply restores the captured local pose first, so under the same parent pose the target's origin and axes coincide with those of the captured body. The offset is then just the difference of the two centerOfMass values turned by tr.rotation. Storing a world-space center would work too, but it would bring in positions that cancel out anyway. Unity's centerOfMass ignores transform scale, so rotation without scale is the right conversion. The angular velocity is a world-space vector, so the carried motion assumes the parent has not turned between capture and restore.

I make this an optional argument on Apply, defaulting to off. Turning it on for everyone would change the motion of every existing split of a spinning body, and a caller that sets its own spin would find it overwritten. With the argument omitted, the velocity assignment is the one used now and angularVelocity is never written. A single scale covers both velocities: damping them separately would break the relation between a piece's spin and its sideways speed. The point-velocity formula goes beside CalcNormal as a small static helper, in keeping with the other vector helpers, and it can be checked without a physics scene.

Take a captured velocity of (4, 0, 0), angular velocity (0, 2, 0), center of mass at the local origin, identity rotation and scale 0.5, restored onto a piece whose center of mass is (1, 0, 0). Today the piece gets velocity (2, 0, 0) and whatever spin it already had. With spin requested, the offset is (1, 0, 0), the cross product is (0, 0, -2), the sum is (4, 0, -2), and the piece gets (2, 0, -1) with angular velocity (0, 1, 0). A piece on the opposite side, at (-1, 0, 0), gets (2, 0, 1), so the two separate as they should.

Some edges follow from this. Restoring onto a body with the same center of mass gives a zero offset, so its linear velocity matches the present result. The target's center of mass must be final before Apply is called, because a later change would leave the velocity computed for the wrong point; the comment should say so. Unity also clamps spin to the body's maxAngularVelocity, so a very fast source may lose some of it on a piece with a lower limit. I leave that limit to the caller.

A test should pin the default call, checking that a preset angular velocity survives and that (4, 0, 0) at 0.5 still gives (2, 0, 0). It should also pin the two opposite pieces above, and one rotated pose: with a 90-degree turn about Y, the local offset (1, 0, 0) becomes (0, 0, -1) and the velocity becomes (1, 0, 0). That last case catches a forgotten rotation, which the identity cases would let through.

@@ -14,18 +14,22 @@
     public static class PhysicsUtils
     {
         /// <summary>
-        /// Value snapshot of a body's local pose and linear velocity, restored later with Apply; as
-        /// a struct, each copy is independent.
+        /// Value snapshot of a body's local pose, linear and angular velocity and local center of
+        /// mass, restored later with Apply; as a struct, each copy is independent.
         /// </summary>
         public struct RBData
         {
             private Vector3 m_localPosition;
             private Quaternion m_localRotation;
             private Vector3 m_velocity;
+            private Vector3 m_angularVelocity;
+            private Vector3 m_centerOfMass;
 
             public RBData(Rigidbody rigidBody)
             {
                 m_velocity = rigidBody.velocity;
+                m_angularVelocity = rigidBody.angularVelocity;
+                m_centerOfMass = rigidBody.centerOfMass;
                 Transform tr = rigidBody.transform;
                 m_localPosition = tr.localPosition;
                 m_localRotation = tr.localRotation;
@@ -33,14 +37,27 @@
 
             /// <summary>
             /// Restores the captured local pose and sets velocity to the captured one times scale;
-            /// e.g. (4, 0, 0) with scale 0.5 becomes (2, 0, 0). Angular velocity is not touched.
+            /// e.g. (4, 0, 0) with scale 0.5 becomes (2, 0, 0). Angular velocity is not touched
+            /// unless withSpin is set. Then the body moves as a part of the captured one: it gets
+            /// the captured angular velocity and the velocity the captured body had at this body's
+            /// center of mass, both times scale. The center of mass must be final before the call.
             /// </summary>
-            public void Apply(Rigidbody rigidBody, float scale)
+            public void Apply(Rigidbody rigidBody, float scale, bool withSpin = false)
             {
                 Transform tr = rigidBody.transform;
                 tr.localPosition = m_localPosition;
                 tr.localRotation = m_localRotation;
-                rigidBody.velocity = m_velocity * scale;
+
+                if (!withSpin)
+                {
+                    rigidBody.velocity = m_velocity * scale;
+                    return;
+                }
+
+                // The pose is the captured one, so both centers of mass share the same local space.
+                Vector3 offset = tr.rotation * (rigidBody.centerOfMass - m_centerOfMass);
+                rigidBody.velocity = CalcPointVelocity(m_velocity, m_angularVelocity, offset) * scale;
+                rigidBody.angularVelocity = m_angularVelocity * scale;
             }
         }
 
@@ -182,6 +199,16 @@
         {
             Vector3 cross = Vector3.Cross(b - a, c - a);
             return cross.normalized;
+        }
+
+        /// <summary>
+        /// World velocity of a point on a rigid body, with offset leading from its center of mass
+        /// to the point; e.g. velocity (4,0,0), angular velocity (0,2,0) in radians per second and
+        /// offset (1,0,0) give (4,0,-2).
+        /// </summary>
+        public static Vector3 CalcPointVelocity(Vector3 velocity, Vector3 angularVelocity, Vector3 offset)
+        {
+            return velocity + Vector3.Cross(angularVelocity, offset);
         }
 
         /// <summary>
